Stopping an event does not behave as the two stop requests promise. When a listener asks for an immediate stop, every remaining listener still runs, on that node and on later ones, and dispatch reports success. An ordinary stop is too strong: it also cuts off the other listeners of the same node. An ordinary stop should let the current node finish and go no further. An immediate stop should end delivery once that listener returns, and should also count as an ordinary stop. A router already stopped should deliver nothing. Dispatch should report false in all these cases.

The router offers two ways to stop an event, StopPropagation and StopImmediatePropagation, and each sets its own boolean. The names follow the DOM event model, where the first means "finish this node, then go no further" and the second means "stop right now, even for the other listeners here". I want to see whether the dispatch code honours that distinction, and it does not.

The decision sits in HandleEvent. It runs the listener and then returns the negation of propagationStopped. The Dispatch loop takes a false result as the signal to leave altogether, so the remaining listeners of the node and all later nodes are skipped. That is the effect an immediate stop should have, but it is wired to the ordinary one.

The flag behind StopImmediatePropagation takes no part in that decision. Nothing in HandleEvent or in the loop looks at immediatePropagationStopped; it is only handed back by IsImmediatePropagationStopped. A listener that asks for the stronger stop therefore gets no stop at all during delivery. The stronger request is weaker than the weaker one, which is the real defect here.

A concrete case makes it plain. Take a route with a target and a root, where the target has bubble listeners A and B, the root has bubble listener R, and nothing listens for capture. If A calls StopPropagation, the present loop runs A and returns false, so B never runs. If A calls StopImmediatePropagation instead, the loop runs A, B and R, and CanDispatch returns true as though nothing had been asked.

With the new behaviour the same route gives A and B for the ordinary stop, with R skipped, and only A for the immediate stop. CanDispatch returns false both times. IsImmediatePropagationStopped is false in the first case and true in the second, as it is now, while IsPropagationStopped becomes true in both.

The smallest repair would be to keep the two booleans, make StopImmediatePropagation set both, and test one in the listener loop and the other in the node loop. That works, but it leaves four combinations for what are really three states, and the meaningless one, immediate but not stopped, is exactly the one the code produces today. I prefer a single private PropagationState with Running, StoppedAfterNode and StoppedImmediately. An immediate stop then counts as a stop by construction, because IsPropagationStopped simply asks whether the state is anything other than Running.

One thing needs care with a single state: the order of requests. If a listener asks for an immediate stop and then also calls StopPropagation, the second call must not weaken the first. So StopPropagation moves the state only when it is still Running, while StopImmediatePropagation always sets the strongest value. In the opposite order the request is simply raised. No method moves the state back to Running, which keeps the existing rule that a stop during capture also prevents the bubble pass.

The two kinds of stop act at two levels, so I want the loops to show that. Dispatch walks the nodes and checks, before each one, whether any stop is in force. A new private method, DeliverToNode, walks the listeners of one node and leaves early only when HandleEvent returns false, which now means an immediate stop. Keeping both tests inside one nested loop would be shorter, but it would again invite someone to put the wrong test at the wrong level.

With the check placed before each node, Dispatch no longer needs a result of its own. CanDispatch runs whichever passes the direction allows and then returns the negation of IsPropagationStopped. If capture is stopped, the bubble pass is still entered but returns before its first node, so no listener runs. If the very last listener of the very last node asks for an ordinary stop, there is nothing left to skip, yet CanDispatch still returns false, just as it does now.

There is a consequence for a router that is stopped before CanDispatch is called, or on which CanDispatch is called a second time after a stop. Today such a router still runs the first listener it finds before noticing the flag, and with an immediate stop it runs everything. Under the new check it delivers nothing and returns false, even when no node would have had a listener. I consider that the only sensible reading of a stopped router, and the task asks for it explicitly.

HandleEvent is public, so its meaning deserves attention. It keeps its signature, and false still tells the caller to skip the rest of the listeners it is going through. What changes is when that happens: only after an immediate stop. Any other code that calls it directly and relies on false after an ordinary stop would have to ask IsPropagationStopped instead; I still have to check whether there is such a caller, though the method probably serves only this class.

The caller in DomNode builds a router with EventExecutionDirection.Both, ignores the result of CanDispatch, and returns the negation of IsImmediatePropagationStopped. For a given request that answer is the same as before, so the caller needs no adjustment. What it can notice is which listeners have run, and that is the point of the work. If a second listener that used to be cut off now asks for an immediate stop, the answer will naturally reflect that too.

One risk follows from letting a node finish. After an ordinary stop the enumeration of the listener collection now continues, where it used to be abandoned. If CollectListeners returned a live collection and the stopping listener also unregistered itself, continuing could throw. A listener that unregisters without stopping would already hit that problem today, so the collection is probably built for each call, but I need to confirm it. I keep the rest of the delivery as it is: the node goes to the context only when it has listeners for the phase, and before any of them run.

Tests should pin down the A, B and R route for both kinds of stop, checking the exact list of listeners that ran and the result of CanDispatch. They should also cover an ordinary stop from a capture listener, which lets the other capture listeners of that node run but no bubble listener; an immediate stop followed by an ordinary one, which must stay immediate; and a router stopped beforehand, which must run nothing. A route where nobody stops anything should still visit every listener and return true.

@@ -3,7 +3,9 @@
  * through ParentNode links and keeps only nodes whose FireListeners accepts the context, so the
  * stored path runs target first and root last. CanDispatch runs a capture pass over that path
  * reversed, then a bubble pass over it as stored, as the direction allows. When a listener calls
- * StopPropagation, the pass ends after that listener returns and CanDispatch returns false.
+ * StopPropagation, the other listeners of the same node still run and then the route ends. When it
+ * calls StopImmediatePropagation, the route ends as soon as that listener returns. CanDispatch
+ * returns false in both cases, and a router that is already stopped delivers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 internal class EventRouter
 {
+    #region Nested types
+
+    /// <summary>
+    /// How far a stop request reaches, from weakest to strongest.
+    /// </summary>
+    private enum PropagationState
+    {
+        Running,
+        /// <summary>The current node finishes its listeners, then the route ends.</summary>
+        StoppedAfterNode,
+        /// <summary>The route ends as soon as the current listener returns.</summary>
+        StoppedImmediately
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly List<DomNode> path;
@@ -19,11 +37,10 @@
     private readonly DispatchContext context;
     private readonly EventExecutionDirection direction;
     /// <summary>
-    /// Set by StopPropagation and never cleared, so a stop during capture also prevents the bubble
-    /// pass.
+    /// Raised by the two stop methods and never lowered, so a stop during capture also prevents the
+    /// bubble pass.
     /// </summary>
-    private bool propagationStopped;
-    private bool immediatePropagationStopped;
+    private PropagationState propagation = PropagationState.Running;
 
     #endregion
 
@@ -48,41 +65,49 @@
 
     #region Methods
 
+    /// <summary>
+    /// Ends the route once the remaining listeners of the current node have run.
+    /// </summary>
     public void StopPropagation()
     {
-        this.propagationStopped = true;
+        // An immediate stop that is already in force must not be weakened.
+        if (this.propagation == PropagationState.Running)
+            this.propagation = PropagationState.StoppedAfterNode;
     }
 
+    /// <summary>
+    /// Ends the route as soon as the current listener returns. This counts as an ordinary stop too.
+    /// </summary>
     public void StopImmediatePropagation()
     {
-        this.immediatePropagationStopped = true;
+        this.propagation = PropagationState.StoppedImmediately;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsImmediatePropagationStopped()
     {
-        return this.immediatePropagationStopped;
+        return this.propagation == PropagationState.StoppedImmediately;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsPropagationStopped()
     {
-        return this.propagationStopped;
+        return this.propagation != PropagationState.Running;
     }
 
     public bool CanDispatch()
     {
         if (EventExecutionDirection.Both == this.direction || EventExecutionDirection.CaptureOnly == this.direction)
         {
-            if (!this.Dispatch(EventExecutionDirection.CaptureOnly))
-                return false;
+            this.Dispatch(EventExecutionDirection.CaptureOnly);
         }
+        // After a stop during capture this pass returns before its first node.
         if (EventExecutionDirection.Both == this.direction || EventExecutionDirection.BubbleOnly == this.direction)
-            return this.Dispatch(EventExecutionDirection.BubbleOnly);
-        return true;
+            this.Dispatch(EventExecutionDirection.BubbleOnly);
+        return !this.IsPropagationStopped();
     }
 
-    private bool Dispatch(EventExecutionDirection phase)
+    private void Dispatch(EventExecutionDirection phase)
     {
         List<DomNode> list;
         if (phase != EventExecutionDirection.CaptureOnly)
@@ -98,32 +123,39 @@
         }
         foreach (DomNode current in list)
         {
-            ICollection<spr᷁> collection = current.CollectListeners(this.context, phase);
-            if (collection.Count > 0)
-            {
-                // The node goes to the context only when it has listeners for this phase, and
-                // before any of them run.
-                this.context.ᜁ(current);
-            }
-            foreach (spr᷁ listener in collection)
-            {
-                if (!this.HandleEvent(listener))
-                {
-                    // Returning false skips the remaining listeners of this node and every later
-                    // node.
-                    return false;
-                }
-            }
+            // Either kind of stop keeps the event from reaching another node.
+            if (this.IsPropagationStopped())
+                return;
+            this.DeliverToNode(current, phase);
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Runs the listeners of one node for the given phase. Only an immediate stop cuts them short.
+    /// </summary>
+    private void DeliverToNode(DomNode node, EventExecutionDirection phase)
+    {
+        ICollection<spr᷁> collection = node.CollectListeners(this.context, phase);
+        if (collection.Count > 0)
+        {
+            // The node goes to the context only when it has listeners for this phase, and
+            // before any of them run.
+            this.context.ᜁ(node);
+        }
+        foreach (spr᷁ listener in collection)
+        {
+            if (!this.HandleEvent(listener))
+                return;
+        }
     }
 
     public bool HandleEvent(spr᷁ listener)
     {
         listener.ᜀ(this.context);
-        // The flag is read after the listener runs, so the listener that stops propagation still
-        // finishes.
-        return !this.propagationStopped;
+        // The state is read after the listener runs, so the listener that stops the event still
+        // finishes. False tells the caller to skip the remaining listeners of the node, which an
+        // ordinary stop does not ask for.
+        return !this.IsImmediatePropagationStopped();
     }
 
     private void BuildPath()
